The team standing converter always joins contestant numbers with "/" and always writes "Contestant ID #" plus the member id for a member who has no contestant event. Neither can be changed from a view, so a narrow results column or a printed list is stuck with the long fallback text. Let a view set `Separator` and `MissingNumberFormat` on the converter where it is declared. `{0}` in the format stands for the member id, and an empty format should leave members without a number out entirely. Views that set neither must keep today's text.

The converter builds one string for a team standing by walking the members and looking each one up among the contestant events by `MemberId`. A match contributes its `ContestantNumber`; anything else contributes the literal "Contestant ID #" followed by the member id. Pieces are joined with a literal "/". Both literals sit inside the loop, so whoever writes a view has no say over either, although these are purely matters of presentation.

The fallback is the more awkward of the two. A contestant number is probably a few digits, while the fallback is a phrase of more than fifteen characters. Take a team whose first member has number 14 and whose second member, with id 512, has no event. The present lines give "14/Contestant ID #512". That is useful on an administration screen, where someone can chase the id, but clumsy in a tight column or on a printout, where a question mark or nothing at all would read better.

I want two settable properties on the converter, `Separator` and `MissingNumberFormat`, with a parameterless constructor that fills in the present texts. The other obvious route is the `parameter` argument that `Convert` already receives. It would suit a single separator, but two settings would have to be packed into one value and parsed, and every binding would have to repeat it. It would also change the output of any binding that happens to pass something there today. Properties are set once, where the converter is declared, and a view that wants a different look can declare a second instance under another key.

For the fallback I prefer a format to a plain prefix, because a view may want the id in the middle, at the end or not at all. With `MissingNumberFormat` left at "Contestant ID #{0}", the team above still gives "14/Contestant ID #512". With `Separator` set to ", " and the format set to "?", the same team gives "14, ?", since a format without a placeholder simply yields its own text. Two numbered members, 14 and 27, still give "14/27" by default.

An empty format needs a deliberate meaning. If it merely produced an empty piece, the result would depend on position: the number first and the gap second would give "14/", while the reverse order would give only the number, because the separator is added only once some text exists. Skipping the member before anything is appended avoids that, so both orders give "14". If no member has a number, nothing is ever appended and the accumulated text stays empty, which is a reasonable thing to display. A null format is treated the same way.

I am keeping the accumulating line and its whitespace test instead of collecting the pieces and joining them. A join would put a separator after a blank leading piece, where the present condition does not, and I have not confirmed that `ContestantNumber` can never be blank. Swapping only the literal for `Separator` keeps that behaviour exactly. A null separator concatenates as nothing, so the numbers simply run together.

A malformed format, such as one with an unclosed brace, makes `string.Format` throw as soon as a member without an event is met. I am leaving that alone, because it is a mistake in the view and hiding it would only make it harder to find. One XAML detail is worth remembering: an attribute value that begins with a brace has to be escaped, so a bare id is written as "{}{0}". The comments that promise a fixed "/" and a fixed id text also have to change to describe defaults.

Views probably create the converter as a resource, so the public parameterless constructor matters; that is worth confirming in the markup. Tests should pin the default output for a numbered pair and for a pair with one missing event, then a custom separator together with a custom format. They should also cover the empty format with the unnumbered member first, last and alone, since that is where a stray separator would appear.

@@ -1,8 +1,9 @@
 /*
- * Lists the contestant numbers of a team standing in team order, separated by "/". Each team
- * member is looked up among the standing's contestant events by member id, and its contestant
- * number is used when found. When no event matches, the text "Contestant ID #" plus the member id
- * is used instead. Standings without a team, or with no members, give an empty string.
+ * Lists the contestant numbers of a team standing in team order, separated by Separator ("/" by
+ * default). Each team member is looked up among the standing's contestant events by member id,
+ * and its contestant number is used when found. When no event matches, MissingNumberFormat gives
+ * the text, by default "Contestant ID #" plus the member id; an empty format leaves the member
+ * out. Standings without a team, or with no members, give an empty string.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,23 @@
 {
     public class StandingContestantNumberConverter : IValueConverter
     {
+        /// <summary>
+        /// Text put between two entries, "/" unless the view sets another.
+        /// </summary>
+        public string Separator { get; set; }
+
+        /// <summary>
+        /// Format of the text for a member without a contestant event; {0} is the member id.
+        /// When empty, such members are left out.
+        /// </summary>
+        public string MissingNumberFormat { get; set; }
+
+        public StandingContestantNumberConverter()
+        {
+            Separator = "/";
+            MissingNumberFormat = "Contestant ID #{0}";
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var valueAsStandingModel = value as StandingModel;
@@ -34,7 +52,7 @@
                     foreach (var tm in valueAsStandingModel.Team.Members)
                     {
                         // Only the first contestant event for the member is used; with no
-                        // contestant events every member falls back to the id text.
+                        // contestant events every member is treated as having no number.
                         var ceMatchLoop = valueAsStandingModel.ContestantEvents != null ? valueAsStandingModel.ContestantEvents.FirstOrDefault(x => x.MemberId == tm.MemberId) : null;
                         string memberStr;
 
@@ -44,12 +62,18 @@
                         }
                         else
                         {
-                            memberStr = "Contestant ID #" + tm.MemberId;
+                            // Skipped before anything is appended, so no stray separator is left.
+                            if (string.IsNullOrEmpty(MissingNumberFormat))
+                            {
+                                continue;
+                            }
+
+                            memberStr = string.Format(MissingNumberFormat, tm.MemberId);
                         }
 
                         // The separator is added only after some text exists, so contestant
-                        // numbers 14 and 27 give "14/27".
-                        teamAsString = teamAsString + (!string.IsNullOrWhiteSpace(teamAsString) ? "/" : "") + memberStr;
+                        // numbers 14 and 27 give "14/27" with the default separator.
+                        teamAsString = teamAsString + (!string.IsNullOrWhiteSpace(teamAsString) ? Separator : "") + memberStr;
                     }
 
                     return teamAsString;
